Inserting, updating and deleting TSUNAT_SERVICIOWEB records misreports the outcome. A caller that gets true back still finds 0 in pIntRowsAfect, so a saved change looks as if it touched nothing. When an update or a delete fails, the alert is titled as a failed insert, which sends the user looking in the wrong place. After a successful operation, pIntRowsAfect should hold the number of rows the procedure reported, and it should be 0 whenever the result is false. Failure alerts should name the operation that actually failed. When changes are saved or undone must stay as it is.

All three operations finish the same way. ExecuteNonQuery puts its result in rowAffec, a positive value bumps intExito, and intExito decides between Commit and Rollback as well as the boolean result. The count itself goes no further. Nothing in that sequence writes to pIntRowsAfect, and the summary comments on the insert and the update even record that it stays 0. So the out parameter says "no rows" at the very moment the method says "success".

The second fault is in the catch blocks. In the update and in the delete, both alerts carry the title "ERROR AL INSERTAR EN TSUNAT_SERVICIOWEB", which looks like text carried over from the insert. The message body is the exception's own and is correct, but the title names an operation the user never asked for. I treat this together with the count because both are the same failing: the operation describes its own outcome wrongly, once to the calling code and once to the person at the screen.

Take an update where the procedure reports 1 row. Today rowAffec is 1, the transaction commits, and the caller receives true with pIntRowsAfect at 0. With the new lines it receives true with 1. If the procedure reports 3, the caller gets 3, because I pass the count on as it comes and do not reduce it to a flag. If the procedure reports -1, as the existing comment mentions for SET NOCOUNT ON, the transaction rolls back and the caller gets false with 0, exactly as before.

Where the assignment goes matters. Copying rowAffec straight after ExecuteNonQuery would be shorter, but it would hand out -1 on the path that rolls back. It would also leave a positive count behind if Commit itself threw, since that exception lands in the ex1 catch, which rolls back and returns false. A caller would then see rows affected by a change that was not confirmed. Assigning after Commit, inside the success branch, means a positive count can only accompany true. On every other path the parameter keeps its starting 0.

I leave the commit rule alone. Comparing rowAffec directly would make intExito redundant, and that is tempting, but it would be a tidy-up with no bearing on the report. The condition, the Rollback on the other branch and the returned expression therefore stay as they are. The success branch only needs braces, because it now holds two statements. A shared helper for the three endings is possible too, but it would move the transaction handling around for the sake of one assignment.

For the titles I follow the wording already in use and change only the verb: ACTUALIZAR in the update and ELIMINAR in the delete. Both catch levels need it in each method, because the inner one handles failures while the procedure runs and the outer one handles whatever escapes the inner block, including a Rollback that throws. Correcting only the inner one would leave the wrong title on the rarer path. The insert's titles are already right. The comments that say pIntRowsAfect stays 0 become false, so they change along with the behaviour.

The business layer returns the result of these three methods directly and passes the out parameter through, so the real count reaches its callers without any work there. What still has to be checked is whether some screen further up compares pIntRowsAfect with 0 after a success. That seems unlikely, since the value carries no information today. The count is also whatever the driver adds up for the procedure, so it can probably exceed the number of records when a trigger or a second statement contributes rows.

A test against a scratch database should pin the pair of results for each operation: true with the reported count when a row changes, and false with 0 when the id matches nothing. A further case should make the update and the delete procedures raise an error, then confirm false, 0 and an alert title naming the right operation. Checking the boolean alone would pass today, so the count has to be asserted beside it.

@@ -23,8 +23,9 @@
 	public class ADT_TSUNAT_SERVICIOWEB : IADT_TSUNAT_SERVICIOWEB<ENT_TSUNAT_SERVICIOWEB>
 	{
 		/// <summary>
-		/// Returns false when the transaction was rolled back because no row was reported;
-		/// pIntRowsAfect stays 0 in every case.
+		/// Returns false when the transaction was rolled back because no row was reported.
+		/// pIntRowsAfect holds the count reported by the procedure once the insert is committed,
+		/// and is 0 whenever false is returned.
 		/// </summary>
 		public bool setInsertarTSUNAT_SERVICIOWEB(ENT_TSUNAT_SERVICIOWEB pEntidad, out int pIntRowsAfect)
 		{
@@ -60,11 +61,16 @@
 					{
 						rowAffec = command.ExecuteNonQuery();
 						// A count of -1 or 0 from the procedure leads to a rollback and a false
-						// result.
+						// result, with pIntRowsAfect left at 0.
 						if (rowAffec > 0)
 						{ intExito += 1; } 
 						if (intExito == 1)
+						{
 							transaction.Commit();
+							// Assigned after the commit, so that a commit that throws does not
+							// leave a positive count next to a false result.
+							pIntRowsAfect = rowAffec;
+						}
 						else transaction.Rollback();
 						return intExito == 1;
 					}
@@ -92,7 +98,8 @@
 		/// <summary>
 		/// Sends the same parameter mapping as the insert, so a field left empty arrives as NULL
 		/// rather than being skipped, and what that does to the stored column is up to the
-		/// procedure; pIntRowsAfect stays 0.
+		/// procedure. pIntRowsAfect holds the reported count once the update is committed, and is 0
+		/// whenever false is returned.
 		/// </summary>
 		public bool setActualizarTSUNAT_SERVICIOWEB(ENT_TSUNAT_SERVICIOWEB pEntidad, out int pIntRowsAfect)
 		{
@@ -124,25 +131,29 @@
 					{
 						// Example: the procedure updates 1 row, so rowAffec is 1, the change
 						// commits and true is returned; 0 rows, or -1 under SET NOCOUNT ON, roll
-						// back instead.
+						// back instead and leave pIntRowsAfect at 0.
 						rowAffec = command.ExecuteNonQuery();
 						if (rowAffec > 0)
 						{ intExito += 1; } 
 						if (intExito == 1)
+						{
 							transaction.Commit();
+							// Assigned after the commit, as in the insert.
+							pIntRowsAfect = rowAffec;
+						}
 						else transaction.Rollback();
 						return intExito == 1;
 					}
 					catch (Exception ex1)
 					{
 						transaction.Rollback();
-						UT_Alertas.Show(ex1.Message, "ERROR AL INSERTAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						UT_Alertas.Show(ex1.Message, "ERROR AL ACTUALIZAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 						return false;
 					}
 				}
 				catch (Exception ex)
 				{
-					UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					UT_Alertas.Show(ex.Message, "ERROR AL ACTUALIZAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
 				}
 			}
@@ -178,25 +189,30 @@
 					try
 					{
 						// The commit rule matches the insert and the update: a positive count
-						// commits, and anything else rolls back and returns false.
+						// commits and is handed back in pIntRowsAfect, and anything else rolls
+						// back and returns false with pIntRowsAfect at 0.
 						rowAffec = command.ExecuteNonQuery();
 						if (rowAffec > 0)
 						{ intExito += 1; } 
 						if (intExito == 1)
+						{
 							transaction.Commit();
+							// Assigned after the commit, as in the insert.
+							pIntRowsAfect = rowAffec;
+						}
 						else transaction.Rollback();
 						return intExito == 1;
 					}
 					catch (Exception ex1)
 					{
 						transaction.Rollback();
-						UT_Alertas.Show(ex1.Message, "ERROR AL INSERTAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+						UT_Alertas.Show(ex1.Message, "ERROR AL ELIMINAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 						return false;
 					}
 				}
 				catch (Exception ex)
 				{
-					UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+					UT_Alertas.Show(ex.Message, "ERROR AL ELIMINAR EN TSUNAT_SERVICIOWEB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 					return false;
 				}
 			}
